The two Store Price Change tests each spell out the same trip through the wizard: pick the store, wait for products, reach the price page, choose a modifier field, operator and value, then format the review. The private handler calls are also written out in full wherever a test needs one, the vendor cost test included. The few values that distinguish each scenario are buried, and a change to the wizard's pages has to be repeated by hand. Each test should read as its own scenario, with every existing check, seed value and expected string kept.

I start from the two Store Price Change tests, because most of the repetition sits there. Both show the wizard, fetch `_vm`, wait for `Stores`, select one store by its `InvGroupId`, press Next, wait for rows in `gvProductsToSelect`, press Next again and tick `chkUseStorePrice`. Apart from the store id, which is 91021 in one and 72021 in the other, the steps are the same. Neither test is about that navigation; it is only the way to the price page.

The second repeated stretch is the choice of price rule. Each test loops over a pair of handler names and values, invokes them by reflection and then sets `spinValue`. The average cost test passes 2 for the modifier field, 0 for the operator and 5 for the value; the reviewed-twice test passes 0, 1 and 10. Those three numbers are the scenario, yet today the first two sit inside tuples next to a very long reflection line that carries no meaning of its own.

Underneath both is the reflection call itself. The combination of `NonPublic` and `Instance` is written out seven times: twice in `Field`, once for `lookupVendors_Leave`, and twice in each of the store price tests. Five of those belong to the same expression, which looks up a method on the form's type and invokes it with a null sender. The tests even wrap it locally under different shapes, an `Action` called `next` in one and an `Action<string>` called `click` in the other.

The cost is practical. If the wizard gains a page before the price page, or a control there is renamed, both tests need the same correction, and it is easy to fix one and leave the other waiting on something different. A reader comparing the two also has to check line by line that the navigation really matches before trusting that only the pricing differs. I want that sameness to be stated by the code.

So I give the navigation one home, `OpenStorePricePage`, which takes the wizard and the store id and returns the view model. Returning it matters because both tests read `StorePriceChangeList` from it afterwards, and the setup already has to fetch it to select the store. The method stops on the price page with the store price switched on, since that is the last point at which the two scenarios agree.

`ChooseModifier` takes the field, the operator and the value. I call it with named arguments, so the average cost test shows `field: 2, op: 0, value: 5m` and the other shows `field: 0, op: 1, value: 10m`. The handler order stays field first, operator second, spin value last, exactly as the loops do it now. That order may matter to the wizard, so I do not want to disturb it even though the tests do not say that it does.

There is one typing detail to respect. The loops pass `2L` and `0L`, so `CloseUpEventArgs` receives boxed `long` values. If the handlers cast the value directly, a boxed `int` would fail at run time while still compiling. I therefore declare `field` and `op` as `long`; the plain literals at the call site convert before boxing, and the handlers get the same kind of object as before. The spin value is a `decimal` parameter for the same reason, because `5m` and `10m` are what is assigned today.

For the reflection I add `CallHandler`, placed beside `Field` since the two do the same sort of job. It takes the owner, the handler name and optional arguments, and falls back to `EventArgs.Empty`. For `btnNext_Click` that yields the same array the tests build now, a null sender and `EventArgs.Empty`; for `lookupOperator_CloseUp` it passes along the `CloseUpEventArgs` it is given. The binding flags move to a single constant that both `Field` and `CallHandler` use.

I consider making `CallHandler` climb the base types the way `Field` does, and decide against it. The present calls look only at the form's own type with `GetMethod`, and that evidently suits the handlers named here. Climbing would add behaviour nobody needs. A misspelled handler name still gives a null method and a `NullReferenceException`, which is the present failure. `Field` keeps its loop and its way of failing when a name is absent from the whole chain.

Another option is to fold both store price tests into one parameterised theory. The inputs are similar, but the flows are not: one presses Next once after choosing the rule, while the other presses Next, Back and Next. A theory would need a flag or a list of clicks, and the explanation of why the second build must not start from 40 would lose its natural place. Two short facts over shared steps say more, and their names keep telling a reader what broke.

The review string is also formatted twice with the same interpolation, so `Review` does it once: SKU, original price and new price, with rows joined by commas. Because it lists every row, an unexpected extra row still breaks the comparison, just as now. I keep the literals in the tests and share only the formatting, so the expected outcome stays beside the scenario that produces it.

Taking the average cost test through both forms: today it selects store 91021, passes 2 and 0 to the two handlers, sets 5, presses Next and compares with `S1:50.00:25.00`. With the shared steps, the same handlers receive the same values in the same order, the same final Next runs, and `Review` formats an original price of 50 and a store price of 25 into that same text. A wizard that started from the catalog price would give 55.00 in the last position and still fail.

The reviewed-twice test is the one where I must be careful not to hide anything. The Next, Back, Next sequence is its whole point, so it stays visible in the test body rather than moving into a shared method. A correct wizard gives `S1:50.00:40.00`; one that rebuilds from the first review gives `S1:40.00:30.00`, and the full string comparison catches it both before and after. The comments explaining this stay where they are, next to the loop.

The vendor cost test changes only in how it calls `lookupVendors_Leave`; its explanation that setting `EditValue` raises no Leave event still holds, and so does its mention of a null sender. Some comments move with the code they describe, such as the reason for waiting on rows after the first Next. The one that counts the third Next is reworded, because that test body now contains a single press. No new test is needed: the three existing facts exercise every shared step, and their expected strings pin down the results.

@@ -23,6 +23,11 @@
     [Collection("db")]
     public class ProductModificationWizardsTests : IDisposable
     {
+        /// <summary>
+        /// Finds the non-public instance fields and event handlers the tests reach into.
+        /// </summary>
+        const System.Reflection.BindingFlags PrivateInstance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
         readonly TestDatabase _db;
 
         public ProductModificationWizardsTests(TestDatabase db) { _db = db; }
@@ -46,9 +51,16 @@
         static T Field<T>(object owner, string name)
         {
             var type = owner.GetType();
-            while (type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) == null) type = type.BaseType;
-            return (T)type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            while (type.GetField(name, PrivateInstance) == null) type = type.BaseType;
+            return (T)type.GetField(name, PrivateInstance).GetValue(owner);
         }
+
+        /// <summary>
+        /// Invokes a private event handler declared on the owner's own type with a null sender;
+        /// without args the handler gets EventArgs.Empty.
+        /// </summary>
+        static void CallHandler(object owner, string name, object args = null) =>
+            owner.GetType().GetMethod(name, PrivateInstance).Invoke(owner, new object[] { null, args ?? EventArgs.Empty });
 
         static void WaitFor(Func<bool> done)
         {
@@ -80,6 +92,44 @@
                 Assert.True(login.Login($"u{c}", "pw"));
         }
 
+        /// <summary>
+        /// Shows the wizard, selects one store and steps past the products page to the price page,
+        /// where the store price is switched on. The returned view model holds the review once
+        /// Next is pressed from there.
+        /// </summary>
+        static ViewModels.StorePriceChangeWizardViewModel OpenStorePricePage(Wizards.StorePriceChangeWizard wizard, long invGroupId)
+        {
+            wizard.Show();
+            var vm = Field<ViewModels.StorePriceChangeWizardViewModel>(wizard, "_vm");
+            WaitFor(() => vm.Stores.Any());
+            vm.Stores.Single(x => x.InvGroupId == invGroupId).Selected = true;
+            CallHandler(wizard, "btnNext_Click");
+            // The first Next loads the products for the selected store; the grid must have rows
+            // before the second Next moves on to the price page.
+            WaitFor(() => Field<DevExpress.XtraGrid.Views.Grid.GridView>(wizard, "gvProductsToSelect").RowCount > 0);
+            CallHandler(wizard, "btnNext_Click");
+            Field<DevExpress.XtraEditors.CheckEdit>(wizard, "chkUseStorePrice").Checked = true;
+            return vm;
+        }
+
+        /// <summary>
+        /// Sets the price rule on the price page: the modifier field, the operator and the value.
+        /// </summary>
+        static void ChooseModifier(Wizards.StorePriceChangeWizard wizard, long field, long op, decimal value)
+        {
+            // Each CloseUp handler gets its choice from CloseUpEventArgs(value, true), because
+            // opening the real dropdowns is not possible here.
+            CallHandler(wizard, "lookupModifierField_CloseUp", new DevExpress.XtraEditors.Controls.CloseUpEventArgs(field, true));
+            CallHandler(wizard, "lookupOperator_CloseUp", new DevExpress.XtraEditors.Controls.CloseUpEventArgs(op, true));
+            Field<DevExpress.XtraEditors.SpinEdit>(wizard, "spinValue").EditValue = value;
+        }
+
+        /// <summary>
+        /// Formats every review row as sku:original price:new price, joined by commas.
+        /// </summary>
+        static string Review(ViewModels.StorePriceChangeWizardViewModel vm) =>
+            string.Join(",", vm.StorePriceChangeList.Select(r => $"{r.SkuExtended}:{r.OriginalStorePrice:0.00}:{r.StorePrice:0.00}"));
+
         // Product Modification > Vendor Cost Adjustment: after a vendor is picked and Next pressed, the products page shows each product's last cost.
         [Fact]
         public void VendorCostAdjustmentShowsLastCost()
@@ -97,7 +147,7 @@
                 Field<DevExpress.XtraEditors.LookUpEdit>(wizard, "lookupVendors").EditValue = 91011L;
                 // Setting EditValue from code raises no Leave event, so the handler is invoked
                 // directly with a null sender.
-                wizard.GetType().GetMethod("lookupVendors_Leave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(wizard, new object[] { null, EventArgs.Empty });
+                CallHandler(wizard, "lookupVendors_Leave");
                 Field<DevExpress.XtraEditors.SimpleButton>(wizard, "btnNext").PerformClick();
                 var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(wizard, "gvProductVendors");
                 Assert.Equal("V1:4.00:4.25", $"{view.GetRowCellValue(0, "Sku")}:{view.GetRowCellValue(0, "Cost"):0.00}:{view.GetRowCellValue(0, "LastCost"):0.00}");
@@ -116,26 +166,12 @@
                              "INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"ProductId\", \"InvGroupId\", \"SkuExtended\", \"StoreQuantity\") VALUES (91021, 9102, 91021, 91021, 'S1', 4);");
             using (var wizard = new Wizards.StorePriceChangeWizard())
             {
-                wizard.Show();
-                var vm = Field<ViewModels.StorePriceChangeWizardViewModel>(wizard, "_vm");
-                WaitFor(() => vm.Stores.Any());
-                vm.Stores.Single(x => x.InvGroupId == 91021).Selected = true;
-                Action next = () => wizard.GetType().GetMethod("btnNext_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(wizard, new object[] { null, EventArgs.Empty });
-                next();
-                // The first Next loads the products for the selected store; the grid must have
-                // rows before the second Next moves on to the price page.
-                WaitFor(() => Field<DevExpress.XtraGrid.Views.Grid.GridView>(wizard, "gvProductsToSelect").RowCount > 0);
-                next();
-                Field<DevExpress.XtraEditors.CheckEdit>(wizard, "chkUseStorePrice").Checked = true;
-                // Each CloseUp handler gets its choice from CloseUpEventArgs(value, true), because
-                // opening the real dropdowns is not possible here.
-                foreach (var (handler, value) in new[] { ("lookupModifierField_CloseUp", 2L), ("lookupOperator_CloseUp", 0L) })
-                    wizard.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(wizard, new object[] { null, new DevExpress.XtraEditors.Controls.CloseUpEventArgs(value, true) });
-                Field<DevExpress.XtraEditors.SpinEdit>(wizard, "spinValue").EditValue = 5m;
-                // The third Next builds StorePriceChangeList, whose OriginalStorePrice is the
-                // catalog price 50.
-                next();
-                Assert.Equal("S1:50.00:25.00", string.Join(",", vm.StorePriceChangeList.Select(r => $"{r.SkuExtended}:{r.OriginalStorePrice:0.00}:{r.StorePrice:0.00}")));
+                var vm = OpenStorePricePage(wizard, 91021);
+                ChooseModifier(wizard, field: 2, op: 0, value: 5m);
+                // Next on the price page builds StorePriceChangeList, whose OriginalStorePrice is
+                // the catalog price 50.
+                CallHandler(wizard, "btnNext_Click");
+                Assert.Equal("S1:50.00:25.00", Review(vm));
             }
         }
 
@@ -147,25 +183,15 @@
                              "INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"ProductId\", \"InvGroupId\", \"SkuExtended\", \"StoreQuantity\") VALUES (72021, 7202, 72021, 72021, 'S1', 4);");
             using (var wizard = new Wizards.StorePriceChangeWizard())
             {
-                wizard.Show();
-                var vm = Field<ViewModels.StorePriceChangeWizardViewModel>(wizard, "_vm");
-                WaitFor(() => vm.Stores.Any());
-                vm.Stores.Single(x => x.InvGroupId == 72021).Selected = true;
-                Action<string> click = name => wizard.GetType().GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(wizard, new object[] { null, EventArgs.Empty });
-                click("btnNext_Click");
-                WaitFor(() => Field<DevExpress.XtraGrid.Views.Grid.GridView>(wizard, "gvProductsToSelect").RowCount > 0);
-                click("btnNext_Click");
-                Field<DevExpress.XtraEditors.CheckEdit>(wizard, "chkUseStorePrice").Checked = true;
+                var vm = OpenStorePricePage(wizard, 72021);
                 // With no average cost seeded, the expected 40.00 is 50 - 10, from the chosen
                 // modifier field and operator.
-                foreach (var (handler, value) in new[] { ("lookupModifierField_CloseUp", 0L), ("lookupOperator_CloseUp", 1L) })
-                    wizard.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(wizard, new object[] { null, new DevExpress.XtraEditors.Controls.CloseUpEventArgs(value, true) });
-                Field<DevExpress.XtraEditors.SpinEdit>(wizard, "spinValue").EditValue = 10m;
+                ChooseModifier(wizard, field: 0, op: 1, value: 10m);
                 // Next builds the review, Back leaves it, and Next builds it again. If the second
                 // build started from the first review's 40, the row would read 40.00:30.00 instead
                 // of the expected 50.00:40.00.
-                foreach (var name in new[] { "btnNext_Click", "btnBack_Click", "btnNext_Click" }) click(name);
-                Assert.Equal("S1:50.00:40.00", string.Join(",", vm.StorePriceChangeList.Select(r => $"{r.SkuExtended}:{r.OriginalStorePrice:0.00}:{r.StorePrice:0.00}")));
+                foreach (var name in new[] { "btnNext_Click", "btnBack_Click", "btnNext_Click" }) CallHandler(wizard, name);
+                Assert.Equal("S1:50.00:40.00", Review(vm));
             }
         }
     }
